KeyButtonControl fails badly when the name it is given does not match a button or axis in Unity's Input Manager. The first Unity input call throws on every frame, aborting whatever code polls the control, and the message never says which control is at fault. An empty or missing name is accepted silently and only breaks later. Construction should reject an empty name straight away with a clear message. A control whose input is not set up should report the problem once, naming the input and where to fix it, then answer "not pressed" without throwing.

CheckUp calls Unity's Input on every invocation. It starts with Input.GetButtonDown(keyCode), then possibly Input.GetButton(keyCode), Input.GetButtonUp(keyCode), and Input.GetAxisRaw(keyCode) through CheckAxis. Each of these throws an ArgumentException when the name is not defined as a button or axis in the Input Manager. The control is meant to be polled once per frame. In the program it is built with names such as "KEY_PAUSE" and "KEY_VERTICAL_MOVEMENT" and polled from InputControl, so one missing or misspelled entry makes every frame throw from the middle of the caller's input handling. Unity's own message names the input, but nothing says which KeyButtonControl was involved or that the game now skips the rest of that update.

The constructor also stores sKeyCode with no check at all. A null or empty name is accepted and only fails on the first poll, far from where the mistake was made. That is the second gap. It can be caught at construction, where the stack trace points at the offending line in the caller.

For the constructor I throw an ArgumentException when string.IsNullOrEmpty(sKeyCode) holds. The message says a button or axis name from the Input Manager is expected and whether the value was null or empty, and the parameter name is "sKeyCode". Every caller in the program passes a non-empty literal, so none of them is affected. I considered only logging and carrying on. But an empty name can never work, and failing loudly at construction is the clearest signal.

A name that is non-empty but not configured cannot be checked cheaply up front. Unity has no "does this axis exist" query, so the only way to find out is to call Input and see it throw. I considered probing in the constructor with a try/catch around GetAxisRaw. The objects may well be built before Unity's input is ready, probably in a field initialiser or Awake, so probing there is fragile. Instead I rename the current body of CheckUp to a private ReadInput and keep the public CheckUp with the same signature as a thin wrapper. The wrapper catches ArgumentException, which also covers ArgumentNullException because it derives from it. On that catch it sets a new _isMisconfigured flag, logs one Debug.LogError naming the input, pointing at Edit > Project Settings > Input and including Unity's own text, and returns false. On later calls it returns false at once without touching Input, so the console does not fill with one error per frame.

Keeping the body in a separate method rather than wrapping it in a try block in place leaves the existing logic byte for byte as it is, apart from its signature line. CheckAxis runs inside ReadInput, so failures from GetAxisRaw are caught by the same handler. I add a short comment there so a reader of CheckAxis knows why it has no handling of its own. The old "//Bool, Checking up" comment stays above the public method. A new line states its contract: false instead of an exception for an unknown input.

Two examples. Suppose "KEY_PAUSE" is absent from the Input Manager. Today PC_axPause.CheckUp() throws ArgumentException on the very first line of every call, and InputControl's "if (PC_axPause.CheckUp())" never completes. After the change, the first call logs one error mentioning "KEY_PAUSE" and returns false, and every later call returns false quietly. Now take "KEY_VERTICAL_MOVEMENT", which is configured. ReadInput still runs GetButtonDown, GetButton and GetButtonUp exactly as before, so the first press, the 0.25 s delay and the 0.03 s repeat are unchanged. Building with new KeyButtonControl(null) currently succeeds and probably fails on the first poll. After the change it throws ArgumentException at construction with "null" in the message.

For edge cases, a disabled control keeps whatever fTime and fMaxTime it had. That does not matter, because ReadInput is never called again for it. The flag is per instance, so the four menu controls that share "KEY_VERTICAL_MOVEMENT" and "KEY_HORIZONTAL_MOVEMENT" each log their own error once if the axis is missing. That is at most four messages, each naming the input. I do not catch broader exception types, because anything other than an argument failure from Input would be a real bug that should surface. Adding "using System;" next to UnityEngine is safe because the file refers to neither Object nor Random, the usual ambiguous names.

A test should pin down these behaviours. Constructing with null or an empty string throws ArgumentException with ParamName "sKeyCode". Polling a control whose name is not in the Input Manager returns false on the first and on repeated calls and logs exactly one error containing the name. A configured button keeps its existing down, held-repeat and release behaviour.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [AddComponentMenu("GarvaRen/Input/Tools/Key Button Control")]
@@ -20,8 +21,17 @@
     private bool bNegative;
     private bool _isRepeating;
 
+    //set once the input name turns out not to exist in the Input Manager
+    private bool _isMisconfigured;
+
     //Constructor
     public KeyButtonControl(string sKeyCode, bool nega = false, bool continueCheckup = false, bool repeating = false) {
+        //The name has to match a button/axis of the Input Manager
+        if (string.IsNullOrEmpty(sKeyCode)) {
+            throw new ArgumentException("KeyButtonControl needs the name of a button or axis from the Input Manager, but got " +
+                (sKeyCode == null ? "null" : "an empty string") + ".", "sKeyCode");
+        }
+
         keyCode = sKeyCode;
         bContinuos = continueCheckup;
         bNegative = nega;
@@ -29,7 +39,28 @@
     }
 
     //Bool, Checking up
+    // Reports false instead of throwing when keyCode is not an input defined in the Input Manager.
     public bool CheckUp() {
+        //a control whose input is missing has already been reported, stay silent
+        if (_isMisconfigured) {
+            return false;
+        }
+
+        try {
+            return ReadInput();
+        }
+        catch (ArgumentException e) {
+            //Unity throws when the button or axis name is not set up, which would happen every frame
+            _isMisconfigured = true;
+            Debug.LogError("KeyButtonControl: the input \"" + keyCode + "\" is not set up in the Input Manager " +
+                "(Edit > Project Settings > Input). The control is disabled and CheckUp() will return false. " +
+                "Unity reported: " + e.Message);
+            return false;
+        }
+    }
+
+    //Reads the button and axis state for one frame
+    private bool ReadInput() {
         //if input is pressed or axis true
         if (Input.GetButtonDown(keyCode) && CheckAxis()) {
             return true;
@@ -67,6 +98,7 @@
     }
 
     //Check the axises if both right
+    //GetAxisRaw throws for an unknown name; CheckUp catches that and disables the control
     private bool CheckAxis() {
         //If boolean negative, and key is negative
         if (bNegative) {
